The key-to-character helper only recognises the top-row digit keys. Digits typed on the numeric keypad give '\0', so the game text inputs that rely on this helper, such as the player name field, silently ignore them. Anyone who types numbers on the keypad gets nothing. Keypad digits should produce the same characters as the top-row digits: case-independent, and only with no modifier held. Every other keypad key and every key combination that gives '\0' today should keep doing so. The file's comments should describe the new behaviour.

GetKeyCode looks at the message first. Only 256 and 260 get past the outer if. It then reads Caps Lock with Control.IsKeyLocked and switches on keyData. Each letter has two labels, the plain key and the key combined with Shift. The digits have one label each, Keys.D0 to Keys.D9, and each returns its character whatever the Caps Lock state. Anything that matches no label falls into the empty default, breaks out, and reaches the final return of '\0'.

The gap is stated in the code itself. The comment above the digit cases says that numeric keypad keys have no case here and give '\0'. A user who types a number on the keypad, with Num Lock on, gets Keys.NumPad0 to Keys.NumPad9 as keyData. None of those is a label, so the helper answers '\0'. The Mahjong interface passes the result straight into m_uiUserName.InputKey, and the jigsaw interface stores it in a char. Any digit typed on the keypad therefore probably goes missing in those inputs, even though the same digit typed on the top row works.

For the fix I want a keypad digit to behave exactly like its top-row twin. That means it gives the same character, ignores Caps Lock, and matches only when no modifier is held. The simplest way to get that is to stack the labels, so that Keys.D0 and Keys.NumPad0 share one body returning '0', and the same for the other nine digits. C# allows several case labels on one section as long as no statements come between them. The shared body then states in one place that both keys type the same character.

I could instead add ten separate NumPad sections after the existing digit cases, each with its own return, copying how the letters are laid out. That would double the number of places that spell out each digit, and nothing about a keypad digit differs from a top-row digit the way lower and upper case letters differ. The letters need two sections because the two labels give opposite results under Caps Lock. The digits have no such split, so shared labels fit them better.

I considered mapping the keypad range arithmetically, subtracting Keys.NumPad0 and adding '0'. That breaks the file's pattern of explicit labels in the switch. It would also need a range test before or outside the switch, and it would have to handle the modifier bits in keyData on its own. Shared labels keep the exact-match behaviour for free: keyData must equal a label, so Keys.NumPad3 combined with Control, Alt or Shift still matches nothing and still ends at '\0'.

While rewriting the digit sections I drop the stray blank lines inside their bodies. Every section is touched anyway to gain its second label. Keys.D6 already had none, and the blank lines never meant anything.

Label clashes are not a concern. The keypad digits are Keys.NumPad0 through Keys.NumPad9, which are 96 to 105. The top-row digits sit at 48 to 57 and the letters at 65 to 90. The shifted letters carry the Shift bit, so they are far above both ranges. The compiler rejects duplicate labels anyway, so any clash would show up at build time rather than at run time.

Num Lock needs a note rather than code. When Num Lock is off, Windows reports the keypad keys as navigation keys such as Insert, End or Clear, not as NumPad values. Those have no label, so they keep giving '\0'. When Num Lock is on, the NumPad values arrive and now map to digits. So the helper does not need to read Num Lock the way it reads Caps Lock. I want the summary comment, which today only explains where Caps Lock comes from, to say this so nobody adds a redundant IsKeyLocked(Keys.NumLock) check later.

Other keypad keys stay out of scope. Keys.Decimal, Keys.Add, Keys.Subtract, Keys.Multiply and Keys.Divide are not letters or digits, and this helper has never produced punctuation. Adding them would change which characters a name field accepts, which goes beyond making digits work from both places. They keep returning '\0', and the rewritten comment above the digit cases says so.

Some comments need mending because the change would make them false. The header says the helper handles the letters and the top-row digits only, so it must now mention the keypad digits too. The comment above the digit cases says keypad keys have no case here, which stops being true for the digits. The comment under Keys.D says the digits are Keys.D0 to Keys.D9 further down, which becomes incomplete. The comment before the switch mentions a digit combined with Shift matching no case. I extend it to cover keypad digits so it is clear the Shift rule applies to both rows.

Here is one example. With msg.Msg equal to 256 and keyData equal to Keys.NumPad7, the switch today finds no label, breaks out of the default, and returns '\0'. After the change, Keys.NumPad7 shares the section with Keys.D7 and the method returns '7'. Caps Lock makes no difference: isCapsLockOn is read but that section never looks at it. With keyData equal to Keys.D7, the result is '7' both before and after, so callers that already rely on the top row see nothing new.

Another example shows what does not change. With keyData equal to Keys.NumPad7 combined with Keys.Shift, no label matches exactly either today or afterwards, so the result stays '\0'. Keys.Decimal also stays '\0'. A message code other than 256 or 260 never reaches the switch and stays '\0' whatever keyData holds. The only change a caller can observe is that the ten unmodified keypad digits now give characters where they gave '\0'.

On the caller side, the jigsaw code gets a real character where it used to get '\0' for keypad digits. That is the point of the change. The Mahjong name input receives keyData alongside the character. Whether InputKey already treats NumPad keys specially through keyData still has to be checked, so that a keypad digit is not inserted twice. Most likely it only uses the character for text and keyData for editing keys like Back.

A test should pin down each keypad digit with message 256 and no modifier, with Caps Lock both on and off. Each should give the same character as the matching top-row digit. It should check that Keys.NumPad5 combined with Shift, Control or Alt still gives '\0', and that Keys.Decimal and the arithmetic keypad keys still give '\0'. It should also check that message 260 behaves like 256 for a keypad digit, and that any other message code gives '\0' even for Keys.NumPad0.

@@ -1,8 +1,9 @@
 /*
- * Turns a key event into the character it types, for the letters A to Z and the top-row digits
- * only; every other key, modifier mix or message code gives '\0'. For letters, Caps Lock and Shift
- * work together: either one alone gives upper case and both together give lower case, so Shift+B
- * with Caps Lock on returns 'b'. Digits ignore Caps Lock and match only with no modifier held.
+ * Turns a key event into the character it types, for the letters A to Z, the top-row digits and
+ * the numeric keypad digits only; every other key, modifier mix or message code gives '\0'. For
+ * letters, Caps Lock and Shift work together: either one alone gives upper case and both together
+ * give lower case, so Shift+B with Caps Lock on returns 'b'. Digits ignore Caps Lock and match only
+ * with no modifier held; a keypad digit types the same character as its top-row key.
  */
 using System.Windows.Forms;
 
@@ -12,6 +13,8 @@
 	{
 		/// <summary>
 		/// Caps Lock is read with Control.IsKeyLocked at the time of the call, not taken from msg.
+		/// Num Lock is not read: the keypad only reports Keys.NumPad0 to Keys.NumPad9 while Num Lock
+		/// is on, so a keypad key pressed with Num Lock off arrives as a navigation key and gives '\0'.
 		/// </summary>
 		internal static char GetKeyCode(ref Message msg, Keys keyData)
 		{
@@ -21,7 +24,8 @@
 			{
 				bool isCapsLockOn = Control.IsKeyLocked(Keys.Capital);
 				// keyData must equal a case label exactly, so a key combined with Control or Alt,
-				// or a digit combined with Shift, matches no case and reaches default.
+				// or a top-row or keypad digit combined with Shift, matches no case and reaches
+				// default.
 				switch (keyData)
 				{
 					// The default case does nothing and breaks out, so every unmatched key ends at
@@ -90,7 +94,7 @@
 					}
 					
 					// Keys.D here is the letter D, not a digit; the digits are Keys.D0 to Keys.D9
-					// further down.
+					// and Keys.NumPad0 to Keys.NumPad9 further down.
 					case Keys.D:
 					{
 						if (!isCapsLockOn)
@@ -553,65 +557,58 @@
 						
 						
 					}
-					// Digit keys give the same character whatever the Caps Lock state; numeric
-					// keypad keys have no case here and give '\0'.
+					// Top-row and keypad digits share a case and give the same character whatever
+					// the Caps Lock state; keypad keys other than the digits have no case and give
+					// '\0'.
 					case Keys.D0:
+					case Keys.NumPad0:
 					{
 						return '0';
-						
-						
 					}
 					case Keys.D1:
+					case Keys.NumPad1:
 					{
 						return '1';
-						
-						
 					}
 					case Keys.D2:
+					case Keys.NumPad2:
 					{
 						return '2';
-						
-						
 					}
 					case Keys.D3:
+					case Keys.NumPad3:
 					{
 						return '3';
-						
-						
 					}
 					case Keys.D4:
+					case Keys.NumPad4:
 					{
 						return '4';
-						
-						
 					}
 					case Keys.D5:
+					case Keys.NumPad5:
 					{
 						return '5';
-						
-						
 					}
 					case Keys.D6:
+					case Keys.NumPad6:
 					{
 						return '6';
 					}
 					case Keys.D7:
+					case Keys.NumPad7:
 					{
 						return '7';
-						
-						
 					}
 					case Keys.D8:
+					case Keys.NumPad8:
 					{
 						return '8';
-						
-						
 					}
 					case Keys.D9:
+					case Keys.NumPad9:
 					{
 						return '9';
-						
-						
 					}
 					
 				}
